Layer names are supposed to be unique within a map's layer collection, but only inserting a layer enforces that. Assigning a layer to an existing position accepts a name that another layer already has, and lookup by name then never reaches the second one. Replacement should fail with the same error as insertion, while a layer may still take over the name of the one it replaces.

Callers also need an AddRange that adds several layers in order, applies the same rule to the whole batch, and leaves the collection untouched if any name clashes.

The collection treats a layer name as a key. InsertItem calls ThrowIfLayerNameIsDuplicated before it hands the item to the base class, and that method throws an ArgumentException built from the Exception_LayerNameExists text when a different layer already has the name. Empty and null names are exempt. The intent is clear: a non-empty name belongs to one layer.

The gap is that insertion is only one way in. ObservableCollection sends an indexer assignment such as layers[1] = layer through SetItem, not InsertItem, and nothing checks the name there. The collection then holds two different layers with one name, and the string indexer, documented as returning the first match, always answers with the earlier one.

Take a collection with layer A named "roads" at position 0 and layer B named "rivers" at position 1, and a new layer C also named "roads". Adding C throws today. Writing C to position 1 succeeds today, and afterwards asking for "roads" gives A, so C is present but out of reach through that indexer. With a SetItem override the assignment throws the same ArgumentException as the add, and B stays where it is because the check runs before base.SetItem.

The obvious shortcut is to call the existing two-argument check from SetItem, but that is too strict. Writing C to position 0 replaces A, and "roads" is free once A is gone. The present check looks at this[layerName], finds A, sees that it is not C and would throw. Swapping a layer for a fresh one with the same name is probably the most common reason to assign by position, so the check has to know which slot is being vacated.

I therefore give the scan an ignoredIndex and keep the two-argument ThrowIfLayerNameIsDuplicated as a thin internal method that passes -1, which matches no position. It is internal, so the code that renames a layer probably calls it too, and its signature has to stay. I ignore a position and not a layer instance because the same instance is allowed in the collection twice: if A sits at positions 0 and 2, replacing position 0 leaves "roads" in use at position 2, and C must still be refused.

The scan differs from the present lookup in one small respect. Today the check takes the first layer with the name and is satisfied if that is the layer being checked, even if a second, different layer further along has the same name. The loop goes on past the layer itself and throws on any other match. That only matters in a collection that already holds a duplicate, which is the state this work is meant to prevent. Comparison remains string.Equals, so "Roads" and "roads" are still two names.

For batches, the simple approach is a loop over Add, and its weakness is the half-finished result. With A and B in place, adding D named "lakes" and then C named "roads" one at a time puts D in and fails on C, so the caller has to work out what to take back. AddRange checks every layer first and only then starts adding, so the same two layers throw while the collection still holds just A and B.

Checking against the collection alone is not enough, because two layers in the batch can clash with each other while neither is in the collection yet. AddRange records each non-empty name in a dictionary with the layer that claimed it and throws when a different layer claims it again. The same instance listed twice passes, which matches what repeated Add calls allow. The default string comparison of the dictionary is ordinal, so it agrees with the scan. Both paths need the same message, so I build the exception in one small helper.

The incoming sequence is copied into a list before anything else happens. A lazy sequence would otherwise be walked twice and could give different layers each time, and one that reads from this very collection would break as soon as the first Add changed it. Each layer then goes through the ordinary Add, so InsertItem still runs for each of them and listeners get single-item notifications, which is the form they probably handle already. The guarantee covers name clashes only: if a listener throws or renames a layer halfway through, the earlier additions stay.

Null deserves a decision. InsertItem reads item.LayerName, so adding null fails today, and a null inside a batch fails in the checking pass before anything is added. Assigning null to a position is not rejected by this class at present, and SetItem keeps it that way by checking names only when there is an item. Tightening that is a separate question, and I do not want it to arrive unannounced with a rule about names.

Tests should pin down that replacing B with C throws and leaves B in place, that replacing A with C succeeds, and that assigning a layer to its own position succeeds. They should also cover A at two positions with one of them replaced by C, and several layers with null or empty names side by side. For AddRange, I want a clash with an existing layer, a clash inside the batch and a valid batch. The failing cases should assert an unchanged count and no notifications, and the valid one should assert order.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A typed collection of <see cref="MapLayer"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Two different layers in the collection cannot share a <see cref="MapLayer.LayerName"/>,
+    /// unless that name is null or empty.
+    /// </remarks>
     /// <seealso cref="XamMap.Layers"/>
     public class MapLayerCollection : ObservableCollection<MapLayer>
     {
@@ -16,6 +20,30 @@
         /// </summary>
         public MapLayerCollection()
         {
+        }
+
+        /// <summary>
+        /// Adds the layers to the end of the collection, or none of them if a layer name is already taken.
+        /// </summary>
+        /// <param name="layers">The layers that will be added, in order.</param>
+        /// <exception cref="ArgumentException">Two different layers would share a name.</exception>
+        public void AddRange(IEnumerable<MapLayer> layers)
+        {
+            var toAdd = new List<MapLayer>(layers);
+            var newNames = new Dictionary<string, MapLayer>();
+            foreach (var layer in toAdd)
+            {
+                this.ThrowIfLayerNameIsDuplicated(layer, layer.LayerName);
+                if (!string.IsNullOrEmpty(layer.LayerName))
+                {
+                    MapLayer other;
+                    if (newNames.TryGetValue(layer.LayerName, out other) && other != layer)
+                        throw CreateLayerNameExistsException(layer.LayerName);
+                    newNames[layer.LayerName] = layer;
+                }
+            }
+            foreach (var layer in toAdd)
+                this.Add(layer);
         }
 
         /// <summary>
@@ -75,27 +103,50 @@
 
         internal void ThrowIfLayerNameIsDuplicated(MapLayer layer, string layerName)
         {
+            this.ThrowIfLayerNameIsDuplicated(layer, layerName, -1);
+        }
+
+        // ignoredIndex is the position whose layer is about to be replaced, or -1
+        private void ThrowIfLayerNameIsDuplicated(MapLayer layer, string layerName, int ignoredIndex)
+        {
             if (!string.IsNullOrEmpty(layerName))
             {
-                var toFind = this[layerName];
-                if (toFind != null)
+                for (int i = 0; i < this.Count; i++)
                 {
-                    if (toFind != layer)
-                    {
-                        throw new ArgumentException(
-                            String.Format(SR.GetString("Exception_LayerNameExists"), layerName));
-                    }
+                    if (i != ignoredIndex && this[i] != layer && layerName.Equals(this[i].LayerName))
+                        throw CreateLayerNameExistsException(layerName);
                 }
             }
+        }
+
+        private static ArgumentException CreateLayerNameExistsException(string layerName)
+        {
+            return new ArgumentException(
+                String.Format(SR.GetString("Exception_LayerNameExists"), layerName));
         }
 
         /// <summary>
         /// Override of <see cref="ObservableCollection{T}.InsertItem"/>
         /// </summary>
+        /// <exception cref="ArgumentException">Another layer already has the name of the item.</exception>
         protected override void InsertItem(int index, MapLayer item)
         {
             this.ThrowIfLayerNameIsDuplicated(item, item.LayerName);
             base.InsertItem(index, item);
         }
+
+        /// <summary>
+        /// Override of <see cref="ObservableCollection{T}.SetItem"/>
+        /// </summary>
+        /// <exception cref="ArgumentException">A layer at another position already has the name of the item.</exception>
+        protected override void SetItem(int index, MapLayer item)
+        {
+            if (item != null)
+            {
+                // the layer being replaced gives up its name
+                this.ThrowIfLayerNameIsDuplicated(item, item.LayerName, index);
+            }
+            base.SetItem(index, item);
+        }
     }
 }
